Two Word workspace tests open a real .docx, but only the one that types and presses bold saves it and reads the file back. Splitting and joining paragraphs is checked only on screen, and nothing confirms that replace-all or the proofreading auto-fix reaches the saved document. A user who sees the right text and then saves could still lose those edits without a test noticing. I want all three kinds of edit on an opened .docx checked in the file after an overwrite save, with the existing on-screen checks kept as they are.

The test about Enter and Backspace builds a document with two paragraphs, writes it to runs.docx and opens it from that path. It then edits through the keyboard, and its last assertion reads the text out of the page layout. It never presses 上書き保存. The file it created is an input only, so whatever the workspace would write back goes unexamined.

The test about saving does the other half. It types 追記 in front of 元の本文, presses Ctrl+B, saves, and loads the file again to find 追記元の本文 with a bold first run. That is a good check, but it covers one very simple edit inside a single paragraph. Nothing in it splits, joins or rewrites paragraphs.

The gap matters because of how a document is built here. Both tests put the same paragraph objects into Paragraphs and into Blocks before saving, so the model carries two lists describing the same text. An operation that replaces a paragraph object, or removes one, has to keep both lists in step. If it touches only one, the layout and the file may come from different lists, and the screen looks right while the file is wrong. I am inferring that risk from the setup; I don't know of an actual fault.

The joined paragraph shows it with values. At the end of the keyboard test the layout reads 前段 and 太下線の文. Suppose saving wrote the second paragraph as 太字下線の文, the text it had at the start. With the present lines the test passes, because nobody looks. Once the file is loaded after saving, the expected pair is 前段 and 太下線の文, the actual second value is 太字下線の文, and the test fails where it should.

Formatting deserves the same look, since that test is about keeping run formats. After the last Backspace the second paragraph is a bold 太 followed by underlined text. I check that the first saved run is bold and the last saved run is underlined. I don't pin the number of runs in the file, because neighbouring runs with identical formatting may legitimately be merged on the way out or in, and a test about lost edits should not fail over that.

Replace-all and the auto-fix are the other two operations worth covering, because each rewrites text without the caret going there. For replace-all I open りんごとりんご and 青いりんご as two paragraphs, search for りんご and replace with 林檎. That is two matches in the first paragraph and one in the second, so the status should say 3 か所置換しました。 and the file should hold 林檎と林檎 and 青い林檎. Having a match in both paragraphs means a save that picks up only the first one is caught.

For proofreading I open a single paragraph, 専問の講議を受けた。, press F7, and use 一括自動修正 on the 校閲 tab. The saved paragraph should read 専門の講義を受けた。 If the fix reached only the drawn text, the reload would still give the misspelled sentence. I keep this case to the file contents; counts in the pane and status messages are a matter for a test that looks at the screen.

The ribbon needs some care there. The existing save test presses 上書き保存 without switching tabs, so that button is certainly reachable from the tab the workspace opens on. Whether it stays reachable from 校閲 I can't be sure of, since it may belong to one tab's content. So I remember which tab is selected at the start and click it again before saving. If the button is always present, the extra click does no harm, and I avoid relying on the header text of the opening tab.

The find dialog raises a similar question about focus and ownership. I close it and pump the dispatcher before pressing the save button, so the main window is free to take the click even if the dialog blocks its owner while open. The status text is read before closing, while the label is certainly alive.

With four tests needing a .docx on disk, repeating the model construction in each is no longer reasonable. The two existing setups are already near copies: create the model, fill both lists, save, show, fetch the active workspace. I put that in one helper, OpenDocx, that takes the paragraphs and returns the window, the workspace and the path. ParagraphOf next to it builds a paragraph from runs, which keeps the bold and underlined input readable at the call. The remark about filling both lists moves into the helper, where it now applies to every caller.

Saving and reading back becomes a helper too. SaveAndReload presses 上書き保存, asserts that IsModified is false, and returns the paragraphs loaded from the path. The assertion on the modified flag therefore applies to all four tests instead of one. The existing save test keeps everything it checks today: the flag, the single paragraph, the full text and the bold first run. Only its comment needs rewording, to say where the flag is checked.

One alternative is to start these cases from NewWord, which creates a blank document and types into it. I prefer an opened file because an untitled document has no path yet, so saving it would probably bring up a file picker, which is a different job to test. Opening from a path also gives the edits paragraphs that came through the loader. Another option is to compare the workspace's model directly, but that would miss exactly the step between model and file that is in question.

Both existing tests use their own file names, runs.docx and edit.docx. One fixed name in the helper is enough, because the path is built under _dir and each of these tests opens a single document. I see nothing in either test that depends on the name itself; both only pass the path along.

What the tests should pin down is narrow: after an overwrite save, the file contains the text that the edit produced, paragraph by paragraph, and the keyboard case also keeps its bold and underline. I leave out whether replacement preserves run formatting, because that is a separate question whose intended answer I would have to settle first. The expected texts are plain enough that a failure shows which edit is missing from the file.

@@ -145,6 +145,26 @@
     }
 
     [AvaloniaFact]
+    public void ReplaceAllInAnOpenedDocx_WritesEveryReplacementToTheFile()
+    {
+        var (window, word, path) = OpenDocx(
+            ParagraphOf(new WordRunModel { Text = "りんごとりんご" }),
+            ParagraphOf(new WordRunModel { Text = "青いりんご" }));
+        window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control);
+        var dialog = Assert.IsType<FindReplaceDialog>(Assert.Single(window.OwnedWindows));
+        Pump();
+        dialog.KeyTextInput("りんご");
+        Click(dialog, dialog.FindControl<TextBox>("ReplaceBox")!);
+        dialog.KeyTextInput("林檎");
+        Press(dialog, "すべて置換");
+        Assert.Equal("3 か所置換しました。", dialog.FindControl<TextBlock>("StatusLabel")!.Text);
+        dialog.Close();
+        Pump();
+
+        Assert.Equal(["林檎と林檎", "青い林檎"], SaveAndReload(word, path).Select(p => p.FullText));
+    }
+
+    [AvaloniaFact]
     public void ReplaceAfterFindingTheSecondParagraph_ReplacesThatMatch()
     {
         var (window, word) = NewWord("りんご");
@@ -171,20 +191,11 @@
     [AvaloniaFact]
     public void EnterKeepsTheRunFormat_BackspaceJoinsKeepingTheRuns_AndAtARunStartDeletesOneCharacter()
     {
-        var doc = new WordDocumentModel();
-        var first = new WordParagraphModel();
-        first.Runs.Add(new WordRunModel { Text = "前段" });
-        var second = new WordParagraphModel();
-        second.Runs.Add(new WordRunModel { Text = "太字", IsBold = true });
-        second.Runs.Add(new WordRunModel { Text = "下線の文", Underline = UnderlineKind.Single });
-        doc.Paragraphs.AddRange([first, second]);
-        // The same paragraph objects go into both Paragraphs and Blocks, which is how these tests
-        // build a saveable document.
-        doc.Blocks.AddRange([first, second]);
-        string path = Path.Combine(_dir, "runs.docx");
-        WordDocumentIO.Save(doc, path);
-        var window = Show(path);
-        var word = Active<WordWorkspaceControl>(window);
+        var (window, word, path) = OpenDocx(
+            ParagraphOf(new WordRunModel { Text = "前段" }),
+            ParagraphOf(
+                new WordRunModel { Text = "太字", IsBold = true },
+                new WordRunModel { Text = "下線の文", Underline = UnderlineKind.Single }));
 
         // 2 段落目の行末を押し、「下線|の文」で Enter: 後ろの文字も下線のまま
         var canvas = word.GetVisualDescendants().OfType<DocumentPageCanvas>().First();
@@ -216,6 +227,13 @@
         Pump();
         // The result shows that only "字" was deleted and the paragraph count stayed at two.
         Assert.Equal(["前段", "太下線の文"], Paragraphs(word).Select(p => string.Concat(p.Lines.SelectMany(l => l.Runs).Select(r => r.Text))));
+
+        // The file holds the same paragraphs. The number of runs is left open, because equal
+        // neighbours may be merged.
+        var saved = SaveAndReload(word, path);
+        Assert.Equal(["前段", "太下線の文"], saved.Select(p => p.FullText));
+        Assert.True(saved[1].Runs[0].IsBold);
+        Assert.Equal(UnderlineKind.Single, saved[1].Runs.Last().Underline);
     }
 
     [AvaloniaFact]
@@ -249,29 +267,34 @@
     [AvaloniaFact]
     public void SaveOfADocxOpenedFromTheCommandLine_WritesTheEditsToThatFile()
     {
-        var doc = new WordDocumentModel();
-        var p = new WordParagraphModel();
-        p.Runs.Add(new WordRunModel { Text = "元の本文" });
-        doc.Paragraphs.Add(p);
-        doc.Blocks.Add(p);
-        string path = Path.Combine(_dir, "edit.docx");
-        WordDocumentIO.Save(doc, path);
-
-        var window = Show(path);
-        var word = Active<WordWorkspaceControl>(window);
+        var (window, word, path) = OpenDocx(ParagraphOf(new WordRunModel { Text = "元の本文" }));
         // The caret starts at the beginning of the opened document, so "追記" is prepended to the
         // existing text.
         window.KeyTextInput("追記");
         window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.Control);
-        Press(word, "上書き保存");
-
-        // Saving with "上書き保存" clears the modified flag, and the file at the command-line path
-        // receives the edits.
-        Assert.False(word.IsModified);
-        var saved = WordDocumentIO.Load(path).Paragraphs.Single();
+
+        // SaveAndReload checks that saving clears the modified flag; the file at the command-line
+        // path receives the edits.
+        var saved = SaveAndReload(word, path).Single();
         Assert.Equal("追記元の本文", saved.FullText);
         // The saved first run is bold after Ctrl+B.
         Assert.True(saved.Runs[0].IsBold);
+    }
+
+    [AvaloniaFact]
+    public void FixAllInAnOpenedDocx_WritesTheCorrectedTextToTheFile()
+    {
+        var (window, word, path) = OpenDocx(ParagraphOf(new WordRunModel { Text = "専問の講議を受けた。" }));
+        // "上書き保存" is reachable from the tab the workspace opens on, so the test returns to it
+        // before saving.
+        var openingTab = Find<TabItem>(word, t => t.IsSelected);
+        window.KeyPressQwerty(PhysicalKey.F7, RawInputModifiers.None);
+        Pump();
+        Click(window, Find<TabItem>(word, t => (string?)t.Header == "校閲"));
+        Press(word, "一括自動修正");
+        Click(window, openingTab);
+
+        Assert.Equal("専門の講義を受けた。", SaveAndReload(word, path).Single().FullText);
     }
 
     [AvaloniaFact]
@@ -304,6 +327,39 @@
 
     // ---- 補助 ----
 
+    /// <summary>
+    /// Writes the paragraphs to a .docx in the test's folder and opens that file in the app.
+    /// </summary>
+    private (MainWindow, WordWorkspaceControl, string) OpenDocx(params WordParagraphModel[] paragraphs)
+    {
+        var doc = new WordDocumentModel();
+        // The same paragraph objects go into both Paragraphs and Blocks, which is how these tests
+        // build a saveable document.
+        doc.Paragraphs.AddRange(paragraphs);
+        doc.Blocks.AddRange(paragraphs);
+        string path = Path.Combine(_dir, "document.docx");
+        WordDocumentIO.Save(doc, path);
+        var window = Show(path);
+        return (window, Active<WordWorkspaceControl>(window), path);
+    }
+
+    private static WordParagraphModel ParagraphOf(params WordRunModel[] runs)
+    {
+        var paragraph = new WordParagraphModel();
+        foreach (var run in runs) paragraph.Runs.Add(run);
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Saves over the opened file and returns the paragraphs that the file then holds.
+    /// </summary>
+    private static List<WordParagraphModel> SaveAndReload(WordWorkspaceControl word, string path)
+    {
+        Press(word, "上書き保存");
+        Assert.False(word.IsModified);
+        return WordDocumentIO.Load(path).Paragraphs.ToList();
+    }
+
     private static (MainWindow, WordWorkspaceControl) NewWord(string text)
     {
         // Starts the app window, creates a blank document, and types the text so that the caret
